When the device clock is behind the last PvE or PvP restore time, the periodic energy recompute takes points away from the player and can even show a negative amount. Energy should never fall below what the server last sent just because the local clock is slow.

The recompute rebuilds energy_pvp and energy from the server baseline plus a recovery amount multiplied by the number of whole intervals since the last restore. That number comes from the local clock minus last_pvp or last_pve, and nothing stops the difference from being negative. A slow device clock, or a restore stamp slightly in the future, turns recovery into a deduction. Mathf.Min only guards the upper cap, so nothing catches the result on the low side.

Take the numbers the comments already use: a padded interval of 320, an unpadded one of 300 and 1 energy per interval, with server_energy_pvp at 5 and a cap of 10. If last_pvp lies 1000 seconds ahead of the clock, -1000 / 320 is -3, so energy_pvp becomes 2 today; with a baseline of 2 it becomes -1. With elapsed time held at zero or more, the two cases give 5 and 2, exactly the baseline. If last_pvp lies 1000 seconds in the past, both versions give 3 intervals and 8 energy.

I floor the elapsed time rather than the finished energy value, because the elapsed time is where the wrong number starts and the countdown uses it too. The countdown itself does not change in the slow-clock case: today 300 minus (-1000 % 320) is 340, clamped to 300, and with zero elapsed it is 300 directly. Reading the clock once per recompute also means that energy and countdown for both pools work from the same second, where today each formula takes its own reading.

The caps and the rule that energy above the cap is left alone stay as they are. While the clock is still behind the stamp, energy simply holds at the baseline, and recovery counts from the moment the clock passes it. Tests should put last_pvp and last_pve ahead of the clock by more than one padded interval and expect the server values back, then put them in the past and expect the usual gain. A lag shorter than one padded interval already divides to zero, so it would not expose the fault.

@@ -516,8 +516,11 @@
             int MaxEnergyPvp		= CostSettings.max_energy_pvp;
             int MaxEnergyPve		= CostSettings.max_energy_pve;
 
-            int last_restore_time_pvp = last_pvp;
-            int last_restore_time_pve = last_pve;
+            // A device clock behind the server can put the last restore in the future. Elapsed time
+            // is kept at 0 or more then, so energy never drops below the server baseline.
+            int now = int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString());
+            int elapsed_time_pvp = Mathf.Max(0, now - last_pvp);
+            int elapsed_time_pve = Mathf.Max(0, now - last_pve);
 
             // Energy is rebuilt from the server baseline each time, not added to the current
             // value, so repeated runs never count the same intervals twice. Energy already above
@@ -528,21 +531,21 @@
                 // per interval, integer division gives 3 intervals, so energy_pvp becomes min(max,
                 // server_energy_pvp + 3).
                 this.energy_pvp = Mathf.Min(MaxEnergyPvp, this.server_energy_pvp + RecoverTimePvp
-                                            * ((int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - last_restore_time_pvp) / RecoverInterPvp));
+                                            * (elapsed_time_pvp / RecoverInterPvp));
             }
 
             // Seconds until the next point: with the same numbers, 1000 % 320 = 40 and an interval
             // of 300 gives 260, clamped into 0 to 300.
-            m_PvpLeftTime = Mathf.Clamp(CostSettings.recover_interval_pvp - (int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - last_restore_time_pvp) % RecoverInterPvp, 0, CostSettings.recover_interval_pvp);
+            m_PvpLeftTime = Mathf.Clamp(CostSettings.recover_interval_pvp - elapsed_time_pvp % RecoverInterPvp, 0, CostSettings.recover_interval_pvp);
 
             // Same rule for PvE, using server_energy and last_pve.
             if (this.energy <= MaxEnergyPve)
             {
                 this.energy = Mathf.Min(MaxEnergyPve, this.server_energy + RecoverTimePve
-                                        * ((int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - last_restore_time_pve) / RecoverInterPve));
+                                        * (elapsed_time_pve / RecoverInterPve));
             }
 
-            m_PveLeftTime = Mathf.Clamp(CostSettings.recover_interval_pve - (int.Parse(Utility.ConvertToUnixTimestamp(System.DateTime.Now).ToString()) - last_restore_time_pve) % RecoverInterPve, 0, CostSettings.recover_interval_pve);
+            m_PveLeftTime = Mathf.Clamp(CostSettings.recover_interval_pve - elapsed_time_pve % RecoverInterPve, 0, CostSettings.recover_interval_pve);
         }
         else
         {
